Positions can be appended to a robot's general list by name, but the per-type lists (such as "Pick") have no append at all. Callers have to dig into the entry's list directly, and adding a type the entry lacks takes hand-built objects. Typed appends should work by name and type.

RobotControlData has a typed overload for nearly every operation: set, get, remove and clear all take a name and a type. They then act on the first RobotControlPos whose Type matches. Append is the one exception. AddRobotPos(name, temp) only reaches _robotAllPos. To add a position to a typed list today, a caller must fetch it with GetRobotControlData(name, type) and call AddRobotPos on the result.

That workaround has a silent trap. When the type is missing, the getter returns a detached new RobotControlPos, so the position is added to an object the store never sees. The only other route to a new type is building a RobotControlPos by hand and pushing it into _robotControlPos, which is what the example program does.

I want an AddRobotPos(name, type, temp) overload that mirrors the existing typed methods. It finds the entry by _name, then the first list with a matching Type, and appends there. If the entry has no list of that type, the overload creates one with Name set to the robot name and Type set to the type, adds the position and appends the list to _robotControlPos. That matches how the example sets Name and Type on its "Pick" list. I considered ignoring a missing type, as RemovePos and ClearRobotTypeData do. For an append, though, that would throw the caller's position away, and appending to a missing list should naturally bring it into being.

An unknown name still changes nothing, just like the general AddRobotPos. The method returns void to match that sibling. The existing two-argument AddRobotPos keeps its signature, so current calls resolve exactly as before.

The doc comment on _robotControlPos should say that a typed append can create a list.

Tests should pin down three cases, starting from entry "R1" holding a "Pick" list with one position. Appending to ("R1", "Pick") leaves that list with two positions and still one typed list. Appending to ("R1", "Place") yields a second typed list with Type "Place", Name "R1" and one position, while "Pick" stays at one. Appending to ("R9", "Pick") leaves the store untouched.

@@ -21,7 +21,7 @@
         public RobotControlPos _robotAllPos;
         /// <summary>
         /// Position lists kept by Type; the typed overloads of RobotControlData use the first one
-        /// whose Type matches.
+        /// whose Type matches, and the typed AddRobotPos appends a new list when none matches.
         /// </summary>
         public List<RobotControlPos> _robotControlPos;
         /// <summary>
@@ -151,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the first typed list whose Type matches in the entry with this name; when the
+        /// entry has no list of that type, a new one with this Name and Type is added. An unknown
+        /// name is ignored.
+        /// </summary>
+        public void AddRobotPos(string name, string type, RobotPos temp)
+        {
+            for (int i = 0; i < _robotControlData.Count; i++)
+            {
+                if (_robotControlData[i]._name == name)
+                {
+                    for (int j = 0; j < _robotControlData[i]._robotControlPos.Count; j++)
+                    {
+                        if (_robotControlData[i]._robotControlPos[j].Type == type)
+                        {
+                            _robotControlData[i]._robotControlPos[j].AddRobotPos(temp);
+                            return;
+                        }
+                    }
+                    RobotControlPos added = new RobotControlPos();
+                    added.Name = name;
+                    added.Type = type;
+                    added.AddRobotPos(temp);
+                    _robotControlData[i]._robotControlPos.Add(added);
+                    break;
+                }
+            }
+        }
+
         public bool RemovePos(string name, int index)
         {
             for (int i = 0; i < _robotControlData.Count; i++)
